Changing GrayLevels or DitherStrength while the glasses are on only affects objects that get their dither material afterwards. Everything already dithered keeps the old settings, so the scene ends up with a mix of quantisation levels. Runtime changes to these two settings should reach every dithered object, not just newly found ones, so the effect can be tuned live.

Today `GetOrCreateDitherMaterial` writes `_Levels` and `_DitherStrength` once, when it creates a copy, and then caches that copy by original material. Its own doc comment admits that later changes reach only materials created afterwards. In a scene that has been scanned once, nearly every opaque material already has its cached copy. Moving `GrayLevels` from 16 to 4 leaves those copies at `_Levels` 16. Only renderers that appear later, such as a freshly spawned prop with a new material, get 4. Nothing ever reconciles the two groups unless the component is disabled and enabled again, which restores and rebuilds everything.

The component already has a periodic hook: `RescanAndApply` runs every `RescanInterval` while enabled. That is the natural place to push the current values out to the cache. I will keep the last applied `GrayLevels` and `DitherStrength` in two private fields. At the start of each scan, a small helper compares them with the public fields. If either differs, it calls `SetFloat` for both properties on every live material in `m_ditherMatCache.Values` and records the new values. If nothing changed, the helper returns at once, so an idle scan costs two float comparisons rather than a loop over every cached material.

I considered simply writing both floats to every cached material on each scan, without tracking. That is correct but needlessly touches every material every interval. I also considered pushing the values from a property setter. That would mean turning the public fields into properties, which changes the inspector-facing shape of the component and how callers may assign them. The scan-based sync leaves the public API exactly as it is. The cost is that a change shows up within one scan interval instead of instantly, and I will say so in the doc comment.

The ordering matters. The sync has to run before `ApplyEnvironmentDither` creates any new copies in the same scan. New copies already read the current `GrayLevels` and `DitherStrength`, so after the sync, old and new copies agree. The helper sits after the `DitherShader == null` early return. That is harmless, because without a shader the cache is always empty. The tracking fields start at 0. On the first scan the comparison usually differs, but the cache is empty, so the loop does nothing and just records the values. After `RestoreAll` clears the cache, the stale tracking values are also harmless, because the next copies are built from current values. The loop skips null entries in case a material was destroyed externally. The `GetOrCreateDitherMaterial` doc comment becomes false and needs rewording.

A test should dither a renderer with `GrayLevels` 16 and then set `GrayLevels` to 4. After invoking one more scan, the renderer's material should report `_Levels` 4. It should also check that a scan with unchanged settings leaves the values alone.

@@ -48,6 +48,13 @@
         private readonly HashSet<Renderer> m_categorized = new HashSet<Renderer>();
         private readonly HashSet<Renderer> m_tintedRenderers = new HashSet<Renderer>();
 
+        /// <summary>
+        /// The GrayLevels and DitherStrength last pushed to the cached dither copies, so a scan
+        /// only touches those materials when one of the settings has changed.
+        /// </summary>
+        private float m_appliedGrayLevels;
+        private float m_appliedDitherStrength;
+
         private MaterialPropertyBlock m_sosigBlock;
         private MaterialPropertyBlock m_interactableBlock;
 
@@ -95,6 +102,10 @@
             {
                 return;
             }
+
+            // Runs before any new copy is made, so copies made in this scan and older ones end up
+            // with the same settings.
+            SyncDitherSettings();
 
             // Rebuilt on every scan so the interactable pass below never gives a sosig renderer
             // the interactable tint.
@@ -204,8 +215,31 @@
         }
 
         /// <summary>
-        /// GrayLevels and DitherStrength are read only when a copy is first made, so later changes
-        /// reach only materials created afterwards.
+        /// Pushes the current GrayLevels and DitherStrength to every cached dither copy when
+        /// either has changed since the last scan, so runtime changes show up within one
+        /// RescanInterval.
+        /// </summary>
+        private void SyncDitherSettings()
+        {
+            if (GrayLevels == m_appliedGrayLevels && DitherStrength == m_appliedDitherStrength)
+            {
+                return;
+            }
+            foreach (Material mat in m_ditherMatCache.Values)
+            {
+                if (mat != null)
+                {
+                    mat.SetFloat("_Levels", GrayLevels);
+                    mat.SetFloat("_DitherStrength", DitherStrength);
+                }
+            }
+            m_appliedGrayLevels = GrayLevels;
+            m_appliedDitherStrength = DitherStrength;
+        }
+
+        /// <summary>
+        /// New copies take the current GrayLevels and DitherStrength; copies made earlier are
+        /// brought up to date by SyncDitherSettings on the next scan.
         /// </summary>
         private Material GetOrCreateDitherMaterial(Material original)
         {
